Converting to a nullable numeric type does not follow the rules that plain numeric targets get. An object value holding a double 3.7 converts to Int32 but fails for a nullable Int32, a string source is refused while the tree is built, and a typed double is truncated instead of rounded. Object, string and numeric sources should convert to nullable numerics exactly as they do to the plain type, including rounding and overflow errors where a cast truncates or wraps today, and null should stay null. Other sources, and values already of the target type, should convert as they do now.

Convert chooses its route by comparing the target's full name with a list of numeric names, and anything not on the list falls to the default branch, which builds Expression.Convert. A nullable numeric has a different full name from the type inside it, so it always lands in that branch. The comment there says as much. The result is that two targets a user would regard as nearly the same get quite different conversions.

The gap shows most with object sources. A cast from object to a nullable Int32 is an unboxing, so it accepts only null or a boxed value of the matching type. If the object holds the double 3.7, the compiled tree throws InvalidCastException, whereas the plain Int32 target goes through System.Convert and gives 4. I know that the program converts array elements to a parameter's type with this method, and those elements are probably typed as object, so a method with a nullable numeric parameter is the natural place to meet this.

The other two differences are quieter. A string source has no cast to a nullable numeric, so Expression.Convert throws InvalidOperationException while the tree is being built. A source typed as double does have a cast, but it truncates: 3.7 gives 3 for a nullable Int32, while the existing comment on Convert promises rounding for the plain target. After the change all three sources holding 3.7, "12" or a typed 3.7 give 4, 12 and 4 respectively.

I could simply add the nullable names to the switch and send them to the same helpers, but that is wrong for null. System.Convert turns a null object into zero for the numeric types, so a missing value would silently become 0, although today's cast keeps it null. The null test therefore has to come first, and only a value that is present may reach the existing conversion. For the conversion itself I call Convert again with the underlying type, so the nullable route cannot drift away from the plain one.

Testing for null and then converting means using the source twice. Placing the source expression in the tree twice would evaluate it twice, which is harmful if it calls a method with side effects. I hold it in a block variable, assign it once, and let the condition read the variable. A source whose static type is a plain numeric can never be null, so it skips the block and is converted and then lifted to the nullable type directly.

The null test depends on the source's static type. For object and string I use a reference comparison against null, which does not involve string's overloaded equality. For a nullable numeric source I read HasValue, and then take Value for the conversion, so that the helpers look up their overload with the plain numeric type. A nullable double holding 2.5 thus gives 2 for a nullable Int32, matching the documented result for the plain target, and an empty one gives null.

The new route must not take over sources that the cast serves well today. An enum casts to a nullable numeric without trouble, but the helpers find their overload by static type and System.Convert has none for a particular enum. A char casts to a nullable Double, whereas the System.Convert overload for that pair always throws. A class may also define its own conversion operator. So I admit only object, string and numeric sources, and everything else continues to Expression.Convert. A source already of the target type stays there too, since it needs no conversion.

For recognising numerics, Type.GetTypeCode is convenient because the codes from SByte to Decimal are consecutive and cover exactly the numeric types, with Char and Boolean before them. The one trap is that an enum reports the code of its underlying type, so the check has to exclude enums explicitly. That exclusion also keeps a nullable enum target on the cast.

There is a visible consequence for typed numeric sources that I accept deliberately. A long of 3000000000 cast to a nullable Int32 wraps to -1294967296 today; through System.Convert it throws OverflowException, as for the plain type. An object holding that long already fails, with InvalidCastException, and will now report the overflow instead. Keeping the wrapping for typed sources would leave the very inconsistency I want to remove.

A test should compile small trees and pin the object cases of 3.7, null and a boxed Int32, the string "12", and typed double and nullable double sources, each against a nullable Int32. It should also check that a source with a side effect runs once, that an overflowing long throws, and that enum and char sources still succeed. The comments that describe nullable numerics as ordinary casts become false, so they need to state the new rule and its limits.

@@ -1,7 +1,8 @@
 /*
  * Builds expression-tree nodes that convert a value to a target type. Convert dispatches on the
  * target's full name. The eleven listed numeric types become calls to the System.Convert overload
- * for the source expression's static type, and every other type uses Expression.Convert.
+ * for the source expression's static type. Their nullable forms follow the same rules for object,
+ * string and numeric sources and keep null. Everything else uses Expression.Convert.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +11,14 @@
 {
     internal static class EAPI
     {
+        private static bool IsNumeric(Type T)
+        {
+            // The codes from SByte to Decimal are the eleven numeric types. An enum reports the
+            // code of its underlying type, so it is excluded separately.
+            TypeCode Code = Type.GetTypeCode(T);
+            return !T.IsEnum && Code >= TypeCode.SByte && Code <= TypeCode.Decimal;
+        }
+
         public static Expression ToString(Expression E)
         {
             // Calls ToString() through E's static type, so a null reference-type value throws when
@@ -66,12 +75,51 @@
             return Expression.Call(typeof(Convert).GetMethod("ToDecimal", new Type[] { E.Type }), E);
         }
 
+        private static bool IsNullableNumericCase(Expression E, Type T)
+        {
+            Type Underlying = Nullable.GetUnderlyingType(T);
+            if (Underlying == null || !IsNumeric(Underlying) || E.Type == T) return false;
+            // Enums, chars and types with their own operators convert properly only by a cast.
+            Type Source = Nullable.GetUnderlyingType(E.Type) ?? E.Type;
+            return Source == typeof(object) || Source == typeof(string) || IsNumeric(Source);
+        }
+
+        /// <summary>
+        /// Converts an object, string or numeric E to the nullable numeric type T by the rules for
+        /// the type underneath. A null source value gives a null result.
+        /// </summary>
+        private static Expression ToNullable(Expression E, Type T)
+        {
+            Type Underlying = Nullable.GetUnderlyingType(T);
+            if (IsNumeric(E.Type)) return Expression.Convert(Convert(E, Underlying), T);
+
+            // The null test and the conversion both read the source, so a variable holds it and E
+            // is evaluated only once.
+            ParameterExpression Source = Expression.Variable(E.Type, "Source");
+            Expression IsNull;
+            Expression Value;
+            if (E.Type.IsValueType)
+            {
+                IsNull = Expression.Not(Expression.Property(Source, "HasValue"));
+                Value = Expression.Property(Source, "Value");
+            }
+            else
+            {
+                IsNull = Expression.ReferenceEqual(Source, Expression.Constant(null, E.Type));
+                Value = Source;
+            }
+            return Expression.Block(T, new ParameterExpression[] { Source },
+                Expression.Assign(Source, E),
+                Expression.Condition(IsNull, Expression.Constant(null, T),
+                    Expression.Convert(Convert(Value, Underlying), T)));
+        }
+
         public static Expression Convert(Expression E, Type T)
         {
             // Numeric targets go through System.Convert, which also accepts string sources and
             // rounds instead of truncating. Converting a double 2.5 to Int32 gives 2 here, where a
             // plain Expression.Convert cast would give 2 by truncation and 3.7 would give 3 rather
-            // than 4.
+            // than 4. Nullable numeric targets round in the same way, and null stays null.
             switch (T.FullName)
             {
                 case "System.Double": return ToDouble(E);
@@ -85,9 +133,12 @@
                 case "System.Byte": return ToByte(E);
                 case "System.SByte": return ToSByte(E);
                 case "System.Decimal": return ToDecimal(E);
-                // Any other target, including nullable numerics whose FullName differs, becomes a
-                // cast conversion, which throws while the tree is built when no conversion exists.
-                default: return Expression.Convert(E, T);
+                // Nullable numerics have a different FullName and are recognised here. Any other
+                // case becomes a cast conversion, which throws while the tree is built when no
+                // conversion exists.
+                default:
+                    if (IsNullableNumericCase(E, T)) return ToNullable(E, T);
+                    return Expression.Convert(E, T);
             }
         }
     }
